The hover popup for a depth block shows the side, the current volume, the highest volume stored, the delta from the opening volume and the price. It gives no hint of how far the resting size fell at its lowest, or how often the size actually changed while the block was alive. A block that opened at 200, dropped to 150 and ended at 300 looks the same as one that rose steadily. Users want the popup to show the lowest volume seen and the number of real volume changes. Other code should be able to read these values, and the highest volume, from each block.

Today the block keeps `openVolume`, set once in the constructor, and `maxVolume`, which is raised in the non-merging branch of `SetVolume` whenever a stored value is higher. `Delta` is measured from `openVolume`. The popup text is built from the side, `Volume`, `maxVolume`, `Delta` and the price. Nothing records the low point of the volume, and nothing counts changes. Both fields are protected, so nothing outside the class hierarchy can read even the maximum.

Here is an example under the current lines. A block opens at 200. `Update` then brings it to 150 and afterwards to 300. The popup reads "<side>: 300 (max:300 delta:100) @<price>". The dip to 150 is gone, and so is the fact that there were two changes. If the size had simply gone from 200 to 300 in one step, the text would be identical.

I want a `minVolume` field beside `maxVolume` and an update counter. The low mark has to start at the opening volume, not at zero. The constructor calls `SetVolume(Descriptor.Volume, ...)` straight after registering the block, and a zero start would make "lower than min" never fire. So I set `minVolume = openVolume` right after `openVolume` is assigned and before that `SetVolume` call. In the non-merging branch of `SetVolume` I lower it next to the existing `maxVolume` check. The constructor's own call then stores the opening value, which equals the minimum, so nothing moves.

There is one obvious place to increment the counter, the else branch of `SetVolume`, and I reject it. The constructor goes through that branch too, so every block would start with a count of one. The count has to live in `Update` instead. There the `volume != Volume` test already filters out unchanged values, and the `holdHigherVolume` branch already swallows drops. That matches what I mean by a real change: a value the block actually accepted from the feed. I increment just before `SetVolume` is called. If that call merges the block into its left neighbour, the block is removed from the owner and its counter no longer matters. The left block's figures stay correct, because a merge only happens when the new value equals the left block's volume, and that value is already inside the left block's range.

For reading from outside, I add read-only `MaxVolume`, `MinVolume` and `UpdateCount` properties. The fields stay protected, so `HistoricalDomLevelBlock` and any other subclass keep working unchanged. The interface is left alone: adding members there would force changes on other implementers. Callers that cast to `MarketDepthBlockBase`, as the renderer and the MVC owner already do, can reach the new properties. The doc comments on the new fields say where each value is updated.

Now the held-drop case. With `holdHigherVolume` true, an `Update` to 150 on a block at 200 is ignored. The minimum therefore stays at 200 and the count at 0, which is right, because the block never stored 150. With `holdHigherVolume` false, the same call stores 150, lowers the minimum to 150 and sets the count to 1. An `Update` with the current volume does nothing at all, as it does today.

The popup format grows to "{0}: {1} (max:{2} min:{5} delta:{3} updates:{6}) @{4}". The existing arguments keep their indices and only two are appended, so the current parts of the text keep their order. Under the new lines, the example above reads "<side>: 300 (max:300 min:150 delta:100 updates:2) @<price>". This text change is the one difference a user will see; `Delta`, `Migration` and the merge behaviour are untouched.

A test should pin down several things. A fresh block has min and max both equal to its opening volume and a count of zero. A drop then a rise through `Update` leaves min, max and count at 150, 300 and 2. A held drop changes neither min nor the count. Repeated updates with an unchanged value leave the count alone. Finally, the popup string contains the new min and updates parts for the 200, 150, 300 sequence.

@@ -34,6 +34,16 @@
         /// Volume at creation, the base that Delta is measured from.
         /// </summary>
         protected double openVolume;
+        /// <summary>
+        /// Lowest volume SetVolume has stored, starting from the opening volume; shown in the
+        /// popup text.
+        /// </summary>
+        protected double minVolume;
+        /// <summary>
+        /// Number of volume changes accepted through Update; the constructor's own SetVolume call
+        /// is not counted.
+        /// </summary>
+        protected int updateCount;
         private long renderIteration;
 
         public bool Refreshed { get; protected set; }
@@ -49,6 +59,19 @@
         public int Delta => (int)(Volume - openVolume);
         public Migration Migration { get; protected set; }
 
+        /// <summary>
+        /// Highest volume the block has held.
+        /// </summary>
+        public double MaxVolume => maxVolume;
+        /// <summary>
+        /// Lowest volume the block has held, at most the opening volume.
+        /// </summary>
+        public double MinVolume => minVolume;
+        /// <summary>
+        /// How many times Update changed the stored volume.
+        /// </summary>
+        public int UpdateCount => updateCount;
+
         public object Bounds { get; protected set; }
 
         public long RenderIteration
@@ -71,6 +94,7 @@
             this.owner = owner;
             Descriptor = new MarketDepthBlockDescriptor(e.Side, e.BarIdx, e.Price, e.Volume, e.Time);
             openVolume = Descriptor.Volume;
+            minVolume = openVolume;
             IsLive = true;
 
             LeftBlock = leftBlock;
@@ -142,6 +166,7 @@
                 Descriptor.StopTime = time;
 
                 if (value > maxVolume) maxVolume = value;
+                if (value < minVolume) minVolume = value;
 
                 __CalcMigration();
             }
@@ -149,7 +174,8 @@
 
         /// <summary>
         /// With holdHigherVolume a drop is ignored, and an unchanged volume is always ignored, so
-        /// only real changes reach SetVolume and can merge blocks.
+        /// only real changes reach SetVolume and can merge blocks. Each such change is counted in
+        /// UpdateCount.
         /// </summary>
         public void Update(long volume, DateTime time, bool holdHigherVolume)
         {
@@ -157,6 +183,7 @@
             { }
             else if (volume != Volume)
             {
+                updateCount++;
                 SetVolume(volume, time);
             }
         }
@@ -181,7 +208,7 @@
 
         public string ToPopupString()
         {
-            return string.Format("{0}: {1} (max:{2} delta:{3}) @{4}", Descriptor.Side.ToString(), this.Volume, maxVolume, Delta, Descriptor.Price);
+            return string.Format("{0}: {1} (max:{2} min:{5} delta:{3} updates:{6}) @{4}", Descriptor.Side.ToString(), this.Volume, maxVolume, Delta, Descriptor.Price, minVolume, updateCount);
         }
     }
 }
